Players registered through the synchronous AddPlayer get no limits row, while players registered through AddPlayerAsync always get one with limits turned off. Both ways of adding a player should stage the same set of default rows, so neither path leaves a player without a limits record.

AddPlayerAsync stages the new player, its default remote-control settings, its default zone layouts, and a playerlimit row with LimitsEnabled = 0, then saves them in one transaction. AddPlayer stages the player, the remote-control settings and the zone layouts, but no limits row. The two registration paths have drifted apart. A player created through AddPlayer therefore has no playerlimits record, and any later code that expects one for every player will find nothing for it. The cause is that the list of defaults is written out twice, and only one copy received the limits row.

I could add the missing playerlimits line to AddPlayer. That would keep two hand-maintained copies of the same list, which is how they got out of step in the first place. Instead I am moving the default staging into one private helper that takes the player id and stages all three kinds of rows. Both methods call it. AddPlayer keeps its contract: it still only stages rows and leaves saving to the caller. AddPlayerAsync keeps its transaction and its single SaveChangesAsync, so its behaviour and the rows it writes stay exactly the same.

Here is an example. A caller runs AddPlayer for a player with id X and then calls SaveChanges. Today that writes the player row, its remote-control settings and its zone layouts, and no playerlimits row exists for X. With the helper, one more row is also written: a playerlimit with PlayerID X and LimitsEnabled 0, the same row AddPlayerAsync produces. AddPlayerAsync for id Y still writes the player, its defaults and one limits row for Y, all committed together.

One risk needs checking. If a caller of AddPlayer already adds its own playerlimit for the new player, it would now collide on the same PlayerID. That seems unlikely, since that caller would have been working around this very gap, but the callers should be reviewed. A test should add a player through AddPlayer, save, and assert that exactly one playerlimits row exists for that id with LimitsEnabled equal to 0. A second test should assert that AddPlayerAsync still yields exactly one such row.

@@ -62,12 +62,23 @@
         /// </summary>
         public void AddPlayer(player player)
         {
-            // Only stages the player and its defaults in the context. Nothing is saved here, so
-            // the caller must call SaveChanges for the rows to reach the database.
+            // Only stages the player, its defaults and its limits row in the context. Nothing is
+            // saved here, so the caller must call SaveChanges for the rows to reach the database.
             _context.players.Add(player);
-            AddDefaultRemoteCtrlSettings(player.PlayerID);
-            AddDefaultZoneLayoutsForPlayer(player.PlayerID, DEFAULT_VOLUME);
+            AddPlayerDefaults(player.PlayerID);
             _context.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Stages the default rows every new player needs: remote-control settings, zone layouts
+        /// and a limits row with limits turned off. Both ways of adding a player go through here.
+        /// </summary>
+        /// <param name="playerId">Id плеера</param>
+        private void AddPlayerDefaults(Guid playerId)
+        {
+            AddDefaultRemoteCtrlSettings(playerId);
+            AddDefaultZoneLayoutsForPlayer(playerId, DEFAULT_VOLUME);
+            _context.playerlimits.Add(new playerlimit { PlayerID = playerId, LimitsEnabled = 0 });
         }
         
         /// <summary>
@@ -104,9 +115,7 @@
                 // DbSet.Add returns the same entity it was given, so the result is the tracked
                 // player that gets saved below.
                 playerInsertionResult = _context.players.Add(newPlayer);
-                AddDefaultRemoteCtrlSettings(playerId);
-                AddDefaultZoneLayoutsForPlayer(playerId, DEFAULT_VOLUME);
-                _context.playerlimits.Add(new playerlimit { PlayerID = playerId, LimitsEnabled = 0 });
+                AddPlayerDefaults(playerId);
 
                 await _context.SaveChangesAsync();
                 // Complete runs only after the save succeeds, which commits the player, its
